Reading the catalog number can succeed with a value the instrument never validly sent. A missing reply comes back as catalog number 0, and a negative reply is handed on as it is, so callers take a failed read for a different instrument. Both cases should fail with the same command result error that malformed text already causes. Valid replies must keep their results.

SetResult hands the reply straight to Convert.ToInt32 with the invariant culture and relies on that call to throw for anything that is not a catalog number. The comment there says the reply must be a whole number within int range, and for decimals and overflow the call does throw, so the catch block wraps the failure with the raw text. The trouble is that Convert.ToInt32 is more lenient than that. For a null string it does not throw at all but returns 0, and it accepts a leading minus sign because a negative value is a perfectly good int.

Two inputs show the gap. With a null commandResult the present lines set Result to 0 and finish normally. With "-6363" they set Result to -6363, again without complaint. With the new check in place both end in the command result exception, the first with "The instrument sent no catalog number." as the inner message and the second with "A catalog number cannot be negative.". A reply of "6363" gives 6363 before and after. This matters because one caller compares Result with 6363 and another simply returns it. The first would see 0 as a mismatch and probably conclude that some other instrument is attached, when in truth nothing usable was read.

I want the rule for what counts as a catalog number in one small private method, with SetResult still owning the wrapping. Throwing FormatException from inside the existing try means the catch block needs no change, and the outer exception type and its message prefix stay what callers already get for malformed text. Switching to int.Parse alone would cover the null case, since it throws there, but would still let a minus sign through. Tightening the number styles to forbid a sign would catch the minus, yet it would also refuse "+6363", which is accepted today, and I have no reason to take that away. Converting first and then testing for a value below zero is the narrower choice.

Zero needs a decision. An explicit "0" from the instrument stays accepted, because nothing here says that it is an invalid number; only the 0 made up from a missing reply goes away. An empty string already raises a FormatException in the conversion and keeps doing so. Surrounding whitespace is still tolerated, as the conversion itself does not change. For a null reply the outer message simply ends after its colon, so the inner exception is what tells the reader that there was no text.

Tests should pin down that null and "-6363" raise the command result exception with a FormatException inside, that "6363", "+6363" and "0" still give 6363, 6363 and 0, and that "63.5" and an overflowing number still fail. Whether the code that sends the command can really deliver a null reply still has to be checked, but the result should not depend on that. Callers already have to reckon with this exception for malformed text, so they face no new type.

@@ -53,6 +53,30 @@
         }
 
         /// <summary>
+        ///     Converts a reply of the instrument into a catalog number.
+        /// </summary>
+        /// <param name="reply">The raw reply.</param>
+        /// <returns>The catalog number, which is never negative.</returns>
+        /// <exception cref="FormatException">The reply is missing, is not a whole number or is negative.</exception>
+        private static int ParseCatalogNumber(string reply)
+        {
+            // Convert.ToInt32 returns 0 for a missing reply, which would pass for a number
+            // that the instrument has sent.
+            if (reply == null)
+            {
+                throw new FormatException("The instrument sent no catalog number.");
+            }
+
+            int catalogNumber = Convert.ToInt32(reply, CultureInfo.InvariantCulture);
+            if (catalogNumber < 0)
+            {
+                throw new FormatException("A catalog number cannot be negative.");
+            }
+
+            return catalogNumber;
+        }
+
+        /// <summary>
         ///     Sets the result.
         /// </summary>
         /// <param name="commandResult">The command result.</param>
@@ -61,9 +85,10 @@
         {
             try
             {
-                // The reply must be a whole number within int range; a decimal value or an
-                // overflow is wrapped below with the raw text.
-                Result = Convert.ToInt32(commandResult, CultureInfo.InvariantCulture);
+                // The reply must be a whole, non-negative number within int range; a missing
+                // reply, a negative or decimal value or an overflow is wrapped below with the
+                // raw text.
+                Result = ParseCatalogNumber(commandResult);
             }
             catch (Exception ex)
             {
